When a level card cannot get its picture, it is left looking as if it is still loading. The icon is hidden but the waiting indicator stays on forever. Story levels are worst off: if the picture for that level number is missing, nothing else is tried, even though the save info has its own small picture. Cards should try that small picture for story levels whose own picture is missing. If nothing can be found, they should show an optional placeholder image set in the inspector, and the waiting indicator should go away either way.

Right now `LoadTextrue` chooses one source per card. Non-story cards ask the save info for its `CusLevelMgr.TextureType.Small` texture. Story cards ask for a resource path built as `Story/Story{0}` from `levelGUID`. Each callback checks `!isOnDestroy && asked == data` and then passes whatever comes back to `SetTexture`. In `SetTexture`, a null texture sets `text2d` to null, hides `icon.gameObject`, and does nothing else, as its own comment says. So `@await` stays active. That is the gap: a null result is final, and the card keeps showing the waiting object although nothing more is coming.

Here is a concrete case. A story card for GUID 12 asks for `Story/Story12`. If that resource does not exist, the callback gets null. The icon is hidden, the await object stays visible, and the card never changes again. With the new lines, the same null result starts a second request for the save info's small texture. If that also gives null, the card shows `missingTexture` when one is assigned, or keeps the icon hidden when none is. In both cases `@await` is switched off. A non-story card whose small texture loads fine behaves exactly as before: the icon gets the texture, becomes active, and the await object is hidden.

I want the fallback order to be resource picture first, then small texture, then placeholder. Story levels already have a handcrafted picture by path, so that stays the first choice. The small texture is the one non-story cards already rely on, and it is fetched through the same `GetTexture(CusLevelMgr.TextureType.Small, ...)` call the file already makes. Whether story save infos actually carry a small texture still has to be checked. If they do not, the request probably just calls back with null, and the chain ends at the placeholder, which is the right end state anyway.

To avoid writing the small-texture request twice, I pull it into a private helper that takes the `asked` save info. The non-story branch calls it directly. The story callback calls it only when the resource comes back null. The helper keeps the same guard as before, `!isOnDestroy && asked == data`, so a pooled card reused for another level still drops late results. The story callback applies that guard before it starts the fallback, so a destroyed or reused card never fires a second request. Inside the helper, `asked.GetTexture` and `data.GetTexture` are the same object at call time, because the guard has just passed or the call comes straight from `LoadTextrue`.

The placeholder is a new public `Texture2D` field called `missingTexture`, set in the inspector. I make it public because that is how the class already takes its scene references, like `palyerName`. It may be left empty. In that case the card hides the icon as today, which keeps existing prefabs working without any setup. The only visible difference for them is that the waiting object disappears, and that is what the task asks for.

I considered keeping the null handling inline in `SetTexture`, but a separate method for the missing case reads better. `SetTexture` then only deals with a real picture: it stores it in `text2d`, assigns `icon.mainTexture`, shows the icon, and hides `@await`, exactly as the non-null branch does now. The missing-picture method sets `text2d` to null, as the current code effectively does for a null texture. It shows the placeholder or hides the icon, and always hides `@await`.

Keeping `text2d` null when the placeholder is shown matters. `text2d` is inherited, and the base class probably treats it as the level's own picture, possibly releasing it when the card goes away. Putting a shared inspector asset there could get it destroyed or mistaken for a loaded picture. So the placeholder only goes onto `icon.mainTexture` and never into `text2d`.

Some edge cases. A pooled card that earlier showed a real picture and is now shown with a level that has none will switch to the placeholder, or hide the icon. It will not keep the previous level's picture visible, because the icon is either given the placeholder or deactivated. A card destroyed between the story request and the fallback request never starts the fallback. If `GetTexture` calls back synchronously, the guard is evaluated against the current `data`, so nothing changes in ordering. The `Debug.Log` of the story path stays where it is, and so do the panel's calls to `ShowLevelWidget` and `OnClickWidget`. Naming and sorting of cards are untouched.

The header comment currently says the picture comes from the resource path for story levels and from the small texture otherwise, and clicks go to `LoadLevelPanel.SelectWidget`. That is now incomplete, so I extend it with the story fallback and the placeholder and await behaviour. I also replace the comment in `SetTexture` that says a null picture leaves the await object as it is, since that stops being true. The comment on the story request gains a sentence about the fallback.

A test should pin down four things. First, a story card whose resource is missing ends with `@await` inactive and, when `missingTexture` is set, with the icon active and showing that texture. Second, the same card with no placeholder ends with the icon inactive and `@await` inactive. Third, a story card whose resource is missing but whose small texture exists shows the small texture. Fourth, a card reshown with another level before a late callback arrives keeps the newer level's state. The existing editor test that finds `LoadLevelWidget` components under the load panel is unaffected, because the component type and its public members stay as they are and only a field is added.

@@ -1,7 +1,9 @@
 /*
  * One level card in the load panel: it names itself so the grid can sort it, shows the author and
  * loads a small picture. The picture comes from a resource path for story levels and from the save
- * info's small texture otherwise. Clicks go to LoadLevelPanel.SelectWidget.
+ * info's small texture otherwise; a story level without its resource falls back to that small
+ * texture too. When no picture can be had, missingTexture is shown if assigned, and the await
+ * object is hidden either way. Clicks go to LoadLevelPanel.SelectWidget.
  */
 using System;
 using UnityEngine;
@@ -9,6 +11,9 @@
 public class LoadLevelWidget : CusLevelWidgetBasic
 {
     public UILabel palyerName;
+
+    // Shown in place of a picture that cannot be loaded; may be left empty to hide the icon.
+    public Texture2D missingTexture;
 
     private LoadLevelPanel loadLevl;
 
@@ -55,39 +60,62 @@
         CusLevelSaveInfo asked = data;
         if (!isStory)
         {
-
-            data.GetTexture(CusLevelMgr.TextureType.Small, (Texture2D texture) =>
-            {
-                if (!isOnDestroy && asked == data)
-                    SetTexture(texture);
-            });
+            LoadSmallTexture(asked);
         }
         else
         {
             Debug.Log(string.Format("Story/Story{0}", data.levelGUID));
-            // Story pictures come by path, e.g. GUID 7 gives Story/Story7.
+            // Story pictures come by path, e.g. GUID 7 gives Story/Story7. When that resource
+            // gives nothing, the save info's small texture is tried next.
             data.GetTexture(string.Format("Story/Story{0}", data.levelGUID), (Texture2D texture) =>
             {
-                if (!isOnDestroy && asked == data)
+                if (isOnDestroy || asked != data)
+                    return;
+                if (texture != null)
                     SetTexture(texture);
+                else
+                    LoadSmallTexture(asked);
             });
         }
     }
 
+    private void LoadSmallTexture(CusLevelSaveInfo asked)
+    {
+        asked.GetTexture(CusLevelMgr.TextureType.Small, (Texture2D texture) =>
+        {
+            if (!isOnDestroy && asked == data)
+                SetTexture(texture);
+        });
+    }
+
     private void SetTexture(Texture2D texture)
     {
+        // A null picture means loading is over without a picture; see ShowMissingPicture.
+        if (texture == null)
+        {
+            ShowMissingPicture();
+            return;
+        }
         text2d = texture;
-        // A null picture hides the icon and leaves the await object as it is.
-        if (texture == null)
+        icon.mainTexture = text2d;
+        icon.gameObject.SetActive(true);
+        @await.SetActive(false);
+    }
+
+    private void ShowMissingPicture()
+    {
+        // text2d stays null so the placeholder is never taken for the level's own picture.
+        text2d = null;
+        if (missingTexture != null)
+        {
+            icon.mainTexture = missingTexture;
+            icon.gameObject.SetActive(true);
+        }
+        else
         {
             icon.gameObject.SetActive(false);
         }
-        else
-        {
-            icon.mainTexture = text2d;
-            icon.gameObject.SetActive(true);
-            @await.SetActive(false);
-        }
+        @await.SetActive(false);
     }
 
     public override void OnClickWidget(GameObject go)
